Some body lines in a nested mail thread end up credited to the wrong mail. When several earlier threads share the same indent, a line at that indent always goes to the oldest of them, usually the main mail, although it belongs to the closest earlier one. An empty line inside a quoted body also counts as a line without indent, so it can land in the main mail although the text around it is quoted. Lines should go to the nearest earlier thread with a matching indent, and such empty lines should stay with the text they follow. Otherwise the separated mails contain lines that are not theirs.

The loop in `attributeLinesAsBody` compares the indent of each line with `bodyIndent`, the indent shared by the current range. If the two match, the line belongs to the current thread. Otherwise `tryMatchIndentWithSubMailIndents` looks through `indentDictionary`, and the thread number it returns decides which mail the line is credited to. Both faults sit on this second path: one in how the lookup picks among several matches, the other in which lines reach the lookup at all.

The lookup returns on its first hit while it enumerates the dictionary. Entries are added as thread bodies are processed, so in practice the first hit is probably the lowest thread number. That is the wrong end when indents repeat, and they do repeat, because one mail client may prefix quotes with a marker while the next one in the chain leaves them flush left. A line that drops out of the current quote most likely belongs to the mail that quoted it, which is the closest earlier thread at that indent. The oldest thread at the same indent may be several replies away.

Suppose thread 0 is recorded with an empty indent, thread 1 with "> " and thread 2 with an empty indent again, and the current thread is 3 with `bodyIndent` "> ". A flush-left line "See my note" in that range has an empty indent and fails the comparison with `bodyIndent`. Today the lookup stops at thread 0, and the line becomes `MainBody`. With the highest matching number winning, the lookup gives 2, and the line becomes `SubMailBody` of thread 2.

The second fault concerns empty lines. An empty line has no characters that could form an indent, so `FindIndents` probably returns an empty string for it. Take thread 0 with an empty indent, a current thread 1 with "> ", and the lines "> first", "" and "> second". The middle line differs from `bodyIndent`, matches thread 0 and becomes `MainBody`, although it only separates two paragraphs of thread 1. The missing indent says nothing about where that line comes from, so it should not take part in indent matching.

The simplest remedy would be to leave every empty line in the current thread, but that breaks a case that works today. With the lines "> first", "reply", "" and "more reply" in the same range, the two reply lines go to thread 0, and the empty line between them goes there too. Forcing it into thread 1 would put a foreign line in the middle of the main mail's text. I therefore let an empty line follow the line before it. In the first sequence it then goes to thread 1, and in the second it stays with thread 0. The loop needs to remember only one number for this, `precedingThread`, which starts as `threadCount` so that an empty line at the top of a range belongs to the current thread.

The order of the checks matters. The comparison with `bodyIndent` stays first, so an empty line in a range whose own indent is empty keeps going to the current thread, even directly after a line quoted from an older one. Only an empty line that fails that comparison follows its predecessor. This keeps the difference to the lines that are misplaced now. A line holding only a quote marker, such as ">", is not whitespace, so it still goes through normal indent matching.

For the lookup I keep the dictionary and track the highest matching key, instead of enumerating it in reverse. `Dictionary` does not guarantee an enumeration order, so an explicit comparison of `kv.Key` states the rule and does not depend on insertion order. Returning -1 for no match still works as the starting value, because thread numbers start at 0 for the main mail. The current thread's entry is already in the dictionary when its lines are matched, and it would now have the highest number. It still cannot win, because a line reaches the lookup only after the same `EqualsWithoutEndingSpace` comparison against the same indent has failed.

I put the decision into a helper, `findThreadOfLine`, which returns the thread number for one line. The loop then has a single branch: the current thread's lines go through `attributeTextNodeAsBody` as before, and all others go through `attributeTextNodeAsBodyWithCustomMailNumber`. A line whose indent matches nothing still resolves to `threadCount`, so it stays in the current body as it does now. The comments on the recording step and on the lookup describe the old rule and have to be corrected too.

The public side does not move. `AttributerFactory` creates this class with its parameterless constructor, and that keeps working. What a consumer of the tree notices is a different `ContentType` and `SubMailNumber` on the misplaced lines. One point still has to be checked: if `FindIndents` counts empty lines when it works out the shared indent of a range, `bodyIndent` may itself come out empty for such a range. In that case the first comparison catches the empty line, and the new rule for empty lines has no effect there.

A test should pin down the tie between threads 0 and 2 with a flush-left line in thread 3, expecting `SubMailNumber` 2. It should also cover an empty line between two lines of a quoted body, an empty line between two flush-left replies, and an empty line at the start of a quoted range. A line with an indent that no thread has recorded should still stay in the current thread, so that the fallback is covered as well.

@@ -2,6 +2,8 @@
  * Types the body lines of a thread by their indentation. The indent shared by the current body
  * range is recorded under threadCount. A line whose indent instead matches one recorded for an
  * earlier thread is given that thread's number, so text quoted at an older level keeps its origin.
+ * If several earlier threads share that indent, the nearest one (highest number) is taken. A blank
+ * line that does not fit the body indent stays with the line before it.
  */
 using RentaZo.DocConverters.PlainText;
 using System;
@@ -36,9 +38,12 @@
 				index++;
 			}
 			var bodyIndent = EmailThreadIndentationHandler.FindIndents(linesToMerge);
-			// This entry is recorded before the per-line loop, so lines below can also match the
-			// current thread's own indent.
+			// This entry is recorded before the per-line loop, but it never wins the lookup there:
+			// a line at the current thread's own indent is settled before the lookup.
 			indentDictionary.Add(threadCount, bodyIndent); //Record body indent
+
+			// Thread of the line before the current one; a blank first line belongs to this thread.
+			int precedingThread = threadCount;
 
 			for (int i = actuallyLastProcessedLine + 1; i < to; i++)
 			{
@@ -46,20 +51,29 @@
 				// Single throws unless exactly one node carries this line index.
 				var node = plainTextTree.RootNode.DescendantNodes.Where(n => (n as TextNode).LineIndexInSource == i).Single() as TextNode;
 
-				if (bareIndent.EqualsWithoutEndingSpace(bodyIndent))
-				{
+				var lineThread = findThreadOfLine(messageLines[i], bareIndent, bodyIndent, precedingThread);
+				if (lineThread == threadCount)
 					attributeTextNodeAsBody(node, i);
-				}
 				else
-				{
-					var submailIndex = tryMatchIndentWithSubMailIndents(bareIndent);
-					// A line matching no recorded indent stays in the current thread's body.
-					if (submailIndex == -1)//not found
-						attributeTextNodeAsBody(node, i);
-					else
-						attributeTextNodeAsBodyWithCustomMailNumber(node, i, submailIndex);
-				}
+					attributeTextNodeAsBodyWithCustomMailNumber(node, i, lineThread);
+				precedingThread = lineThread;
 			}
+		}
+
+		/// <summary>
+		/// Returns the number of the thread a body line belongs to. precedingThread is the thread
+		/// of the line before it in the same body range.
+		/// </summary>
+		private int findThreadOfLine(string line, string bareIndent, string bodyIndent, int precedingThread)
+		{
+			if (bareIndent.EqualsWithoutEndingSpace(bodyIndent)) return threadCount;
+			// The missing indent of a blank line says nothing about its origin.
+			if (string.IsNullOrWhiteSpace(line)) return precedingThread;
+
+			var submailIndex = tryMatchIndentWithSubMailIndents(bareIndent);
+			// A line matching no recorded indent stays in the current thread's body.
+			if (submailIndex == -1) return threadCount;//not found
+			return submailIndex;
 		}
 
 		private void attributeTextNodeAsBodyWithCustomMailNumber(TextNode node, int indexInSource, int submailNumber)
@@ -73,16 +87,20 @@
 		}
 
 		/// <summary>
-		/// Returns the first recorded thread number whose indent matches under
-		/// EqualsWithoutEndingSpace, or -1 when none does.
+		/// Returns the highest recorded thread number whose indent matches under
+		/// EqualsWithoutEndingSpace, or -1 when none does. The highest number is the thread
+		/// nearest to the current one.
 		/// </summary>
 		private int tryMatchIndentWithSubMailIndents(string indent)
 		{
+			var nearestThread = -1;
+			// Compare the keys, as the dictionary guarantees no enumeration order.
 			foreach (var kv in indentDictionary)
 			{
-				if (indent.EqualsWithoutEndingSpace(kv.Value)) return kv.Key;
+				if (kv.Key > nearestThread && indent.EqualsWithoutEndingSpace(kv.Value))
+					nearestThread = kv.Key;
 			}
-			return -1;
+			return nearestThread;
 		}
 
 
